When the bulk "mark selected as read" and "delete selected" commands fail on some messages, the user is told nothing: the failed ones just stay selected. The confirmation does not say how many messages are affected either, and it appears even when none are selected.

Both confirmations should state the count. With an empty selection, the commands should quietly do nothing, without a prompt or a reload. If some messages fail, the user should see how many out of how many and be able to retry just those. A message deleted individually should no longer count as selected.

Both bulk commands share a shape. They ask for confirmation, copy selectedId into a temporary list, and walk that list calling mc.Páťa for each id. An id leaves the selection only after its call returns. Anything thrown lands in an empty catch block, and the list is reloaded at the end. Carrying on past a failure is sensible, because one bad message should not block the others. What is missing is any word to the user that something went wrong.

Take a selection of 3, 7 and 9 where deleting 7 throws. Today 3 and 9 are deleted and removed from selectedId, 7 stays in it, the exception vanishes and the list reloads. The only trace is that 7 is still selected, which is easy to miss in a long list. With the new behaviour the same run ends with a question saying that some messages could not be deleted, with the count 1 of 3, and asking whether to try again. Answering Yes runs the action for 7 alone; if it fails again, the next question says 1 of 1.

The confirmations have a related gap. They speak of the selected messages without a number, so someone with a forgotten selection cannot tell whether they are about to delete two messages or two hundred. I put the count into the existing sentences as "(počet: 3)". That form avoids Czech plural endings, which differ for one, a few and many, and it keeps the rest of each question intact, along with its title, buttons and default button.

For the number to be honest, the copy of selectedId has to be taken before the question and not after it, as happens now. The ids counted in the prompt are then exactly the ids processed. The copy is still needed for its present reason too: successful ids are removed from selectedId while the loop runs, and enumerating that collection directly would be unsafe.

Counting first raises the case of zero. Today an empty selection still produces the prompt, and Yes leads to a loop over nothing followed by a reload. A prompt mentioning zero messages would be silly, so both commands return before asking when the copy is empty. I considered an informational box instead, but the delete command already returns silently when the grid has no rows, and matching that is less noisy. The reload after an empty run disappears with it; nothing has changed at that point, so I see no reason to keep it.

The two loops differ only in the call they make, and the retry logic would be awkward to write twice. I move the loop into one private method, ZpracujVybrane, which takes the ids, the dialog title, the failure sentence and the action to perform. Each command passes a lambda, not a method group, so it does not matter whether the underlying calls return a value. The public overrides keep their signatures. The module control creates this controller once through a parameterless constructor and reuses it, and that keeps working because I add no constructor and no state.

Inside that method a do-while loop fits, since the action always runs at least once. Each pass collects its failures in a fresh list, and that list becomes the input of the next pass if the user agrees. Messages that already succeeded are therefore never processed twice, which matters for deletion, where a second attempt would probably fail and inflate the count. The denominator in the question is the size of the current pass, so it always describes what has just been attempted.

I keep the catch as broad as it is now. Narrowing it would let some exceptions escape halfway through a bulk run, leaving later messages untouched and the list not reloaded, which is a worse outcome than today's. The change is that the id is recorded instead of dropped. The exception text does not go into the question: several messages may fail for different reasons, and a count with an offer to retry is what the user can act on.

A retry could go on forever if a message can never be processed, for example because it no longer exists. It is the user who decides each time, though, and No is the default button of the retry question, so pressing Enter ends the run. The ids that still fail stay in selectedId, just as they do now. The reload comes once, after the last answer, so it happens whether everything succeeded, the user gave up, or a retry cleared the rest.

The single delete needs a small adjustment for the count to stay truthful. It deletes the focused message but does not touch selectedId itself, so if that message was also selected, its id may linger there. Whether the grid drops it elsewhere still has to be checked. If it does not, a later bulk delete would count a message that is gone and then probably report it as failed. I read FocusedId into a local first, because focus could move while the deletion is handled, and remove that same id once the call has returned. If the deletion throws, the selection is left alone.

Removing an id that was never selected should be harmless, as it is for the ordinary generic collections, where Remove simply reports that nothing was found. The type of selectedId is probably one of those, given that it is already copied into a List<int> and asked to remove single ids. The local is an int for the same reason, and the compiler will confirm that assumption straight away.

Tests should pin the selection and the calls rather than the dialog layout. With 3, 7 and 9 selected and 7 failing once, accepting the retry should call the action for 3, 7, 9 and then 7, leave the selection empty and reload once; declining should leave only 7 selected and still reload once. With nothing selected there should be no prompt, no action and no reload. Deleting a focused message that is also selected should take it out of the selection. The message boxes are called statically, so automating this probably needs some way of answering them; otherwise these cases suit a manual check.

@@ -2,7 +2,8 @@
  * Handles the commands of the message-list module: filtering, viewing, deleting and marking
  * messages as read, and exporting the list. Data changes go through mc.Páťa, and the list is then
  * rebuilt with mc.NačtiSeznamZpráv. Bulk commands work from the grid's selectedId collection and
- * take each id out of the selection only once its action succeeds. Commands with no
+ * take each id out of the selection only once its action succeeds; the user is told how many
+ * messages failed and can have just those tried again. Commands with no
  * module-specific behaviour defer to the base controller.
  */
 using ZallaDor.Common;
@@ -64,7 +65,10 @@
                 if (XtraMessageBox.Show("Chcete opravdu smazat tuto zprávu?", "Smazání zprávy", MessageBoxButtons.YesNo) != DialogResult.Yes)
                     return;
 
-                mc.Páťa.SmažZprávu(mc.GridSeznamZprav.FocusedId);
+                int id = mc.GridSeznamZprav.FocusedId;
+                mc.Páťa.SmažZprávu(id);
+                // A deleted message must not be counted by the bulk commands any more.
+                mc.GridSeznamZprav.selectedId.Remove(id);
             }
         }
 
@@ -111,28 +115,17 @@
 
         public override void OnOznacitJakoPrectene()
         {
+            // The copy is taken before the prompt, so the count shown is exactly what is processed,
+            // and ids can be removed from selectedId while the copy is being enumerated.
+            List<int> ids = new List<int>(mc.GridSeznamZprav.selectedId);
+            if (ids.Count == 0) return;
+
             // The default button is No, so pressing Enter straight away cancels.
-            if (XtraMessageBox.Show("Chcete označit vybrané zprávy jako přečtené?", "Označit výběr jako přečtené", 
+            if (XtraMessageBox.Show("Chcete označit vybrané zprávy (počet: " + ids.Count + ") jako přečtené?", "Označit výběr jako přečtené",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
             
-			// Looping over a copy lets successful ids be removed from selectedId without changing
-			// the collection being enumerated.
-			List<int> temp = new List<int>(mc.GridSeznamZprav.selectedId);
-
-            foreach (int id in temp)
-            {
-                try
-                {
-                    mc.Páťa.OznačZprávuJakoPřečtenou(id);
-                    // Each id is removed only after it is marked, and errors are swallowed so one
-                    // failure doesn't stop the rest; with {3, 7, 9} selected and 7 failing, only 7
-                    // stays selected.
-                    mc.GridSeznamZprav.selectedId.Remove(id);
-                }
-                catch { }
-			}
-
-            mc.NačtiSeznamZpráv();
+            ZpracujVybrane(ids, "Označit výběr jako přečtené", "Některé zprávy se nepodařilo označit jako přečtené",
+                id => mc.Páťa.OznačZprávuJakoPřečtenou(id));
         }
 
         public override void OnOznacitVseJakoPrectene()
@@ -162,6 +155,35 @@
                     Cursor.Current = cur;
                 }
             }
+        }
+
+        // Runs akce for every id and takes the id out of the selection only after it succeeds. One
+        // failure doesn't stop the rest; with {3, 7, 9} selected and 7 failing, only 7 stays
+        // selected. The user then learns how many failed and can have just those tried again.
+        private void ZpracujVybrane(List<int> ids, string titulek, string chyba, Action<int> akce)
+        {
+            bool znovu;
+            do
+            {
+                List<int> neuspesne = new List<int>();
+                foreach (int id in ids)
+                {
+                    try
+                    {
+                        akce(id);
+                        mc.GridSeznamZprav.selectedId.Remove(id);
+                    }
+                    catch { neuspesne.Add(id); }
+                }
+
+                // The default button is No, so pressing Enter ends the run.
+                znovu = neuspesne.Count > 0 && XtraMessageBox.Show(
+                    string.Format("{0} (počet: {1} z {2}). Chcete to zkusit znovu?", chyba, neuspesne.Count, ids.Count),
+                    titulek, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                ids = neuspesne;
+            } while (znovu);
+
+            mc.NačtiSeznamZpráv();
         }
 
         public override void OnVyberZrusit()
@@ -189,24 +211,16 @@
             if (mc.GridSeznamZprav.DataRowCount == 0)
                 return;
 
-            if (XtraMessageBox.Show("Chcete opravdu smazat vybrané zprávy?", "Smazání zpráv", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            // As in OnOznacitJakoPrectene, the selection is copied before the prompt.
+            List<int> ids = new List<int>(mc.GridSeznamZprav.selectedId);
+            if (ids.Count == 0)
                 return;
 
-            // As in OnOznacitJakoPrectene, the loop runs over a copy, and any message whose
-            // deletion fails stays selected.
-            List<int> temp = new List<int>(mc.GridSeznamZprav.selectedId);
-
-            foreach (int id in temp)
-            {
-                try
-                {
-                    mc.Páťa.SmažZprávu(id);
-                    mc.GridSeznamZprav.selectedId.Remove(id);
-                }
-                catch { }
-            }
-
-            mc.NačtiSeznamZpráv();
+            if (XtraMessageBox.Show("Chcete opravdu smazat vybrané zprávy (počet: " + ids.Count + ")?", "Smazání zpráv", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
+            ZpracujVybrane(ids, "Smazání zpráv", "Některé zprávy se nepodařilo smazat",
+                id => mc.Páťa.SmažZprávu(id));
         }
 
     }
